When a seller's quotes are copied into the local tables, a quote can be committed incomplete. If its line query comes back empty, for example because its client is missing from reg2005, the OQUT and DB_RUN rows are still written and committed with no QUT1 rows, and the method reports success. If the sequence number cannot be read, the quote is written under DocEntry 0. Neither case should ever be committed. The run should stop, leave nothing behind and return false, so the seller's quotes stay pending and the cause is in the day's log.

Right now, for each header in DT01, the method draws a number from SQ_OQUT_SAP and builds Item_Cot_Head from the header row. It then sends the OQUT and DB_RUN inserts as one batch on myCommand_L. Only after that does it read the quote's lines into DT02 through myCommand01 and insert each one into QUT1. The order matters. The comment after the line read already admits that a quote whose client is missing from reg2005, or that has no lines, gives zero rows. In that case the OQUT and DB_RUN rows stay with no QUT1 rows under them. The loop then moves to the next header, and once all headers are done Act_Status_Trans runs and the transaction commits.

The cause is the mismatch between the two queries. The header query reaches reg2005 with a left join, so a quote with an unknown client still comes back as a header, with nombre_2005 turned into an empty string. The line query joins reg2005 with an inner join, so the same quote has no lines at all. A quote that really has no reg3201a rows ends up the same way. Nothing between the header insert and the line loop checks Rows_det. A for loop with zero passes is simply skipped.

The second weakness is in the sequence read. Serial_SAP is read with an unboxing cast to int. Any failure is caught, logged, and Serial_SAP is set to 0, and the quote carries on. An empty DT00 or a sequence of a wider integer type both lead there. Every quote in the run would then get DocEntry 0 for its OQUT row, its DB_RUN row and all its QUT1 rows. Its lines could no longer be told apart from another quote's. Depending on the keys of OQUT, the second such insert either fails and rolls everything back, or goes through and commits colliding rows. Both outcomes are wrong, and the second is silent.

There is a third, smaller gap, which I am fixing because the first two depend on it. Two catches sit at the end of the loop: the one for line cast errors and the one after the header loop for parse, cast and query failures. Both log and return false without touching myTrans_L. The uncommitted work is almost certainly discarded when myConnection_lo is disposed. Still, the code leaves that to the provider, while the two insert catches roll back explicitly. If I make "the run stops and nothing is kept" the rule, every exit that follows an insert should say so in code.

My plan is to move the line read up, so it runs right after the header object is built and before the OQUT and DB_RUN batch. Then I check Rows_det. When it is zero, I log the quote's doc_cot and sec_cot with the seller, roll back, and return false, using the same nested try and catch pattern as the existing insert catches. Nothing of that quote has been inserted yet, and the earlier quotes' rows go away with the rollback. The line read still uses myCommand01 and the adapter in the same way. It only needs id_docto, id_sec_cot and id_doc_cot, which the header block sets before this point.

I considered skipping a lineless quote and carrying on instead of stopping. The trouble is what happens afterwards. Act_Status_Trans receives only the seller and "CO". It probably marks every pending quote of that seller at once, so a skipped quote would be marked as transferred without ever being written. Stopping keeps the quote pending at the source, where the missing client or missing lines can be fixed and the run repeated.

I also considered a different order: insert the header only after the line loop, by splitting that loop into a build pass and an insert pass. That would move far more code. It would gain nothing here, because a cast error on a line already ends the run, and with an explicit rollback nothing from it survives. Reading the lines first is enough to decide the one thing that matters before the batch, which is whether there are any lines. The lines are still built and inserted one by one, as today.

For the sequence, I keep the cast as it is and change only what a failure does. The catch now logs, rolls back, and returns false, instead of setting Serial_SAP to 0. The initialiser of Serial_SAP stays, so definite assignment is unaffected. I update the comment above the cast: an empty result or another type now stops the run rather than continuing with DocEntry 0.

The two end-of-loop catches get the same rollback block. I also correct the comment on the inner one. It claims that a failed line read ends there, but the read was never inside that try, and after the move it is even further from it. Only cast errors on a line reach that catch. The outer catch's comment now names reading the lines along with building the header, and says the rows written so far are rolled back.

Edge cases. A rollback that throws is still turned into false, as in the insert catches, so the return value does not depend on the rollback. A lineless quote is now found after its sequence number has been drawn. That number is lost, which the existing comment already accepts for any failed run. An empty DT01 is unchanged: it logs, returns false, and nothing has been inserted. A run in which every quote has lines and a readable number takes the same path as before, with the same rows and the same order of inserts per quote. The only difference is that the line select now runs before the header batch instead of after it.

Take seller "7" with two quotes. Quote 100 has three lines. Quote 101's client is missing from reg2005. Today this gives two OQUT and two DB_RUN rows and three QUT1 rows under quote 100's number. Act_Status_Trans runs, the transaction commits, and the method returns true, leaving quote 101 as a header with no lines. With the change, quote 100's rows are written. Then quote 101's DT02 comes back empty, the log gets "Cotizacion sin lineas a Pasar doc_cot:101 sec_cot:…" with the seller, everything is rolled back, and the method returns false. Act_Status_Trans is never reached.

Take the same seller when the sequence yields a long. Today both quotes are written under DocEntry 0. With the change, the first header's cast fails, the run rolls back at once, and the method returns false.

Callers will notice the new return value. The visit-transfer code calls Ins_Coti_Sap(Vendedor) in an if. For a seller with a lineless quote, or with an unreadable sequence, it now takes the false branch where it used to take the true one. That is exactly what the task asks for. The file's header comment and the two-quote example above the loop also need rewording, so they describe lines being read before the batch and the run stopping on a lineless quote.

A test should pin down three things. A seller with one normal quote and one quote whose client is absent from reg2005 gets false, and no OQUT, DB_RUN or QUT1 rows exist afterwards. A seller whose quotes all have lines still gets true, with the same rows as before. And when the sequence value cannot be cast, no row with DocEntry 0 is left in OQUT.

@@ -1,11 +1,13 @@
 /*
  * Copies every pending quote of one seller from the source database into local tables, all inside
  * one local transaction. Headers are read first with one query. For each header, a number is drawn
- * from a local sequence, and an OQUT row and a DB_RUN row are inserted in one batch. Then that
- * quote's lines are read and each is inserted into QUT1 under the same number. The field MySQL is
- * reused as the text of each of these statements in turn. The transaction is committed only after
- * all inserts succeed and Act_Status_Trans returns true; every caught error is written to a
- * per-day log file and the method returns false.
+ * from a local sequence and that quote's lines are read; only then are an OQUT row and a DB_RUN row
+ * inserted in one batch, followed by one QUT1 insert per line under the same number. The field
+ * MySQL is reused as the text of each of these statements in turn. A quote with no lines, or a
+ * number that cannot be read, stops the run: the transaction is rolled back, so no quote is left
+ * without its lines or under DocEntry 0. The transaction is committed only after all inserts
+ * succeed and Act_Status_Trans returns true; every caught error is written to a per-day log file
+ * and the method returns false.
  */
 using System;
 using System.Data;
@@ -117,9 +119,12 @@
                                     // This array is replaced for each quote further down, so at
                                     // any moment it holds only the current quote's lines.
                                     Head_Coti_Sap.LCotiza_Sap_Detalle = new E_Ins_CotizaDetalle_SAP[Rows_tr];
-                                    // Example: two quotes, the first with three lines, give two
-                                    // sequence reads and two OQUT+DB_RUN batches, with three QUT1
-                                    // inserts after the first batch, all in the same transaction.
+                                    // Example: two quotes, the first with three lines and the
+                                    // second with one, give two sequence reads and two
+                                    // OQUT+DB_RUN batches, with three QUT1 inserts after the first
+                                    // batch and one after the second, all in the same transaction.
+                                    // If the second had no lines, the run would roll back and
+                                    // return false, discarding the first quote as well.
                                     for (int i_l = 0; i_l < Rows_tr; i_l++)
                                     {
                                         // Each header draws its own number inside the local
@@ -142,13 +147,22 @@
                                         {
                                             // The cast needs the sequence to return an int value.
                                             // An empty result or another type is caught and
-                                            // logged, and the quote goes on with DocEntry 0.
+                                            // logged, and the run stops: no quote is written
+                                            // under DocEntry 0.
                                             Serial_SAP = (int)DT00.Rows[0]["Serial_SAP"];
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Every row written so far in this call is rolled
+                                            // back, and the method returns false whether or not
+                                            // the rollback itself succeeds.
                                             GrabaFile(tmp_path_L, ex.Message.ToString() + "vendedor:" + Vendedor);
-                                            Serial_SAP = 0;
+                                            try
+                                            {
+                                                myTrans_L.Rollback();
+                                                return false;
+                                            }
+                                            catch (Exception ex1) { return false; }
                                         }
                                         E_Ins_Cotiza_SAP Item_Cot_Head = new E_Ins_Cotiza_SAP();
                                         Head_Coti_Sap.LCotiza_Sap_Head[i_l] = Item_Cot_Head;
@@ -218,6 +232,43 @@
                                         Item_Cot_Head.isIns = 0;
                                         Item_Cot_Head.Comments = DT01.Rows[i_l]["comenta_3201h"].ToString().Trim();
                                         Item_Cot_Head.Address = "";
+                                        // The quote's lines are read before its OQUT and DB_RUN
+                                        // rows are written, on the source connection with
+                                        // myCommand01, whose header text and parameter are
+                                        // replaced here.
+                                        DT02 = new DataTable();
+                                        ad = new OleDbDataAdapter();
+                                        // The appended filters narrow MySQL_Det to the current
+                                        // quote. The seller marker comes earlier in the text, so
+                                        // @Vendedor must be added before the three keys.
+                                        MySQL = MySQL_Det +
+                                                " and compania_3201 = ?" +
+                                                " and sec_cot_3201 = ?" +
+                                                " and doc_cot_3201 = ?";
+                                        myCommand01.CommandText = MySQL;
+                                        myCommand01.Parameters.Clear();
+                                        myCommand01.Parameters.AddWithValue("@Vendedor", Vendedor);
+                                        myCommand01.Parameters.AddWithValue("@compania", id_docto);
+                                        myCommand01.Parameters.AddWithValue("@sec_cot", id_sec_cot);
+                                        myCommand01.Parameters.AddWithValue("@doc_cot", id_doc_cot);
+                                        ad.SelectCommand = myCommand01;
+                                        ad.Fill(DT02);
+                                        // A quote whose client is missing from reg2005, or that
+                                        // has no lines, gives zero rows. Writing it would leave
+                                        // OQUT and DB_RUN rows with no QUT1 rows, so the run is
+                                        // logged, rolled back and ends with false before its
+                                        // header is inserted.
+                                        long Rows_det = DT02.Rows.Count;
+                                        if (Rows_det <= 0)
+                                        {
+                                            GrabaFile(tmp_path_L, "Cotizacion sin lineas a Pasar doc_cot:" + id_doc_cot + " sec_cot:" + id_sec_cot + " vendedor:" + Vendedor);
+                                            try
+                                            {
+                                                myTrans_L.Rollback();
+                                                return false;
+                                            }
+                                            catch (Exception ex1) { return false; }
+                                        }
                                         //Insert
 
                                         MySQL = "insert OQUT values (?,?,?,?,?,?,'',?,?,?,?,?,?,?,?,?,?,?,?,?)" +
@@ -289,30 +340,6 @@
                                             }
                                             catch (Exception ex1) { return false; }
                                         }
-                                        // Lines are read on the source connection with
-                                        // myCommand01, whose header text and parameter are
-                                        // replaced here.
-                                        DT02 = new DataTable();
-                                        ad = new OleDbDataAdapter();
-                                        // The appended filters narrow MySQL_Det to the current
-                                        // quote. The seller marker comes earlier in the text, so
-                                        // @Vendedor must be added before the three keys.
-                                        MySQL = MySQL_Det +
-                                                " and compania_3201 = ?" +
-                                                " and sec_cot_3201 = ?" +
-                                                " and doc_cot_3201 = ?";
-                                        myCommand01.CommandText = MySQL;
-                                        myCommand01.Parameters.Clear();
-                                        myCommand01.Parameters.AddWithValue("@Vendedor", Vendedor);
-                                        myCommand01.Parameters.AddWithValue("@compania", id_docto);
-                                        myCommand01.Parameters.AddWithValue("@sec_cot", id_sec_cot);
-                                        myCommand01.Parameters.AddWithValue("@doc_cot", id_doc_cot);
-                                        ad.SelectCommand = myCommand01;
-                                        ad.Fill(DT02);
-                                        // A quote whose client is missing from reg2005, or that
-                                        // has no lines, gives zero rows; its OQUT and DB_RUN rows
-                                        // stay in place with no QUT1 rows.
-                                        long Rows_det = DT02.Rows.Count;
                                         try
                                         {
                                             Head_Coti_Sap.LCotiza_Sap_Detalle = new E_Ins_CotizaDetalle_SAP[Rows_det];
@@ -408,20 +435,32 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed line read or a cast error on a line ends
-                                            // here. It logs the error and returns false without
-                                            // Commit, so the local inserts are never committed.
+                                            // A cast error on a line ends here. It logs the error,
+                                            // rolls back every row written so far in this call
+                                            // and returns false.
                                             GrabaFile(tmp_path_L, ex.Message.ToString() + "vendedor:" + Vendedor);
-                                            return false;
+                                            try
+                                            {
+                                                myTrans_L.Rollback();
+                                                return false;
+                                            }
+                                            catch (Exception ex1) { return false; }
                                         }
                                     }//Cierre del for Head
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Errors while building a header, such as a failed parse or
-                                    // cast, end here with false, also without Commit.
+                                    // Errors while building a header or reading its lines, such
+                                    // as a failed parse, cast or query, end here. The error is
+                                    // logged, the rows written so far are rolled back and the
+                                    // method returns false.
                                     GrabaFile(tmp_path_L, ex.Message.ToString() + "vendedor:" + Vendedor);
-                                    return false;
+                                    try
+                                    {
+                                        myTrans_L.Rollback();
+                                        return false;
+                                    }
+                                    catch (Exception ex1) { return false; }
                                 }
                             }
                             catch (Exception ex)
